A caller of the PnP notification provider cannot tell whether device changes are being reported. Where WMI is not implemented, or when WMI ends a watch later on, the provider just stays silent, as if no device ever moved. Add a public read-only IsWatching property that is true only while both arrivals and removals are watched, so that the owner knows when it must enumerate by itself. Existing events and construction stay as they are.

The constructor starts an arrival watcher and a removal watcher, but only when BelmeRixWinDevice.IsWmiImplemented is true. Otherwise it finishes normally and the object looks the same from outside: two public events and nothing that says they can never fire. There is a second silent case. StartWatcher hooks EventArrived and nothing else, so if WMI cancels a running subscription, for example because its service goes down, the watcher's Stopped event passes unnoticed. BelmeRixDongleChannelMgr calls UpdateChannels from both events, so in either case its channels probably go stale without any hint.

I want one boolean that answers whether changes are being reported now. Exposing the platform check alone would cover the first case and miss the second, because that check says nothing about a subscription that has ended. Testing the watcher fields for null has the same hole: a watcher that WMI has stopped is still an object. So I keep a flag, raise it where the watchers are started, and lower it from a Stopped handler and from Dispose. A third public event for the loss of a watch is possible too, but it would also need care not to fire during an ordinary Dispose, and a property is enough for an owner that decides when to enumerate.

The order of assignments matters. Stopped can arrive on another thread, even before the constructor returns. If the flag went up after both starts, it could overwrite a stop that had already happened, so it goes up first, and from then on every write only lowers it. That also lets me mark the field volatile and do without a lock. If a start throws, the constructor still throws as it does today and nobody holds an object whose flag is wrong. StartWatcher has to become an instance method, since the Stopped handler touches instance state; it is private, so no caller notices.

Take a system without WMI: today the constructor returns and the owner learns nothing; with the property, IsWatching is false from the start. Take a system with WMI where the removal watch ends after an hour: today nothing changes on the object, while afterwards IsWatching goes from true to false. It goes false even though arrivals may still come in, because half a watch is not something an owner can rely on, and the property's comment should say so. The flag does not come back by itself, as nothing here restarts a watcher.

Tests should pin down that IsWatching is false when WMI is not implemented, true after a successful construction, and false as soon as Dispose returns, without waiting for a late Stopped callback. A subscription ended by WMI is harder to automate and probably needs a manual check with the service stopped. Both device events should still reach their subscribers with EventArgs.Empty.

@@ -14,8 +14,21 @@
         private ManagementEventWatcher m_arrivalWatcher;
         private ManagementEventWatcher m_removalWatcher;
 
+        // Written from WMI threads too. Once lowered it is never raised again.
+        private volatile bool m_isWatching;
+
         public event EventHandler<EventArgs> OnDeviceAttached;
         public event EventHandler<EventArgs> OnDeviceRemoved;
+
+        /// <summary>
+        /// True while both arrivals and removals are watched. False where WMI is not implemented,
+        /// after Dispose, and once WMI has ended either watch, even if the other one still reports.
+        /// While it is false, the owner has to enumerate to be sure of seeing every change.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return m_isWatching; }
+        }
 
         /// <summary>
         /// Starts watching at once. Throws when WMI refuses the queries (for example without the
@@ -27,17 +40,28 @@
             // half-built object then throws again from its finalizer, which ends the process.
             if (BelmeRixWinDevice.IsWmiImplemented)
             {
+                // Raised before the watchers start, so that it cannot hide a watch that ends at once.
+                m_isWatching = true;
                 m_arrivalWatcher = StartWatcher(arrivalQuery, Arrival_EventArrived);
                 m_removalWatcher = StartWatcher(removalQuery, Removal_EventArrived);
             }
         }
 
-        private static ManagementEventWatcher StartWatcher(string query, EventArrivedEventHandler handler)
+        private ManagementEventWatcher StartWatcher(string query, EventArrivedEventHandler handler)
         {
             ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(query));
             watcher.EventArrived += handler;
+            watcher.Stopped += Watcher_Stopped;
             watcher.Start();
             return watcher;
+        }
+
+        /// <summary>
+        /// Comes when a subscription ends, whether WMI cancelled it or the watcher was stopped here.
+        /// </summary>
+        private void Watcher_Stopped(object sender, StoppedEventArgs e)
+        {
+            m_isWatching = false;
         }
 
         private void Arrival_EventArrived(object sender, EventArrivedEventArgs e)
@@ -64,6 +88,7 @@
 
         public void Dispose()
         {
+            m_isWatching = false;
             StopWatcher(m_arrivalWatcher, Arrival_EventArrived);
             StopWatcher(m_removalWatcher, Removal_EventArrived);
             m_arrivalWatcher = null;
